When the player lets go of advanced control, a carried item keeps exactly the tilt it had at that moment. Turning is continuous, so it is hard to bring a plate or pan back to level or to an exact quarter turn, and the item is left a few degrees off. We want an optional setting on the hand, tunable in the inspector, that settles pitch and roll onto regular angles on release when they are already close. Deliberate in-between tilts should stay as they are. It must be off by default, so existing scenes behave as they do now.

Rotation input is collected in mousePosRotate, where one unit is a full turn. On the unscaled path each unit of input adds 0.005, which is 1.8 degrees, and the other path also divides by Time.timeScale. The targets follow directly: rotXTarget is mousePosRotate.y times 360 and rotZTarget is mousePosRotate.x times -360. Nothing along that way favours a level or square angle, so whatever the player happens to reach is what the hand holds.

Release is where this becomes awkward. The block that clears transformEnabled and sets reverseTransformEnabled starts the return of the hand offset, but the lines around it do nothing comparable for rotation. An item meant to be level therefore stays slightly tilted, and the player has to take control again and nudge it with the same coarse, continuous input. Release is also the natural moment to help, because the player has just finished choosing an angle.

I want two inspector values: a step in degrees, and a range that says how close an angle must be before it is pulled in. The step alone would be too blunt. With a step of 90 and no range, every tilt would be forced to a quarter turn, and a pan held at an angle on purpose would swing away once the button is released. The range separates a near miss from a choice. A designer who does want every angle settled can set the range to half the step or more.

The other obvious place is the target calculation itself, rounding rotXTarget and rotZTarget there. Doing that while the player is turning would make the item jump between positions instead of following the hand. Doing it only after release would leave mousePosRotate at the unrounded value, so taking control again would send the item back to the old tilt. Writing the settled value into mousePosRotate avoids both: the targets pick it up with their present formulas, and later input continues from the angle the player sees. The existing SmoothDampAngle call then eases the hand across the small gap, or gets there practically at once when unscaled delta time is in use.

Take a step of 90 and a range of 10, with mousePosRotate.y at 0.23 on release. Today the pitch target is 82.8 degrees and remains so. With the new behaviour the nearest multiple is 90, the distance is 7.2, and the accumulator becomes 0.25, giving a target of 90. If mousePosRotate.x is 0.125 in the same moment, the roll target is -45 today; the distance to the nearest multiple is 45, outside the range, so it stays at -45. The two axes are judged separately, which lets one settle while the other keeps its tilt.

Several edges fall out of the arithmetic. Whole turns survive, since 1.01 turns is 363.6 degrees and settles on 360, or 1.0, rather than on zero. Negative values work the same way because the distance is absolute. An angle exactly at the range still settles, since only a larger distance is refused. A step of zero or below returns before any division, and zero is the default, so components without a configured step keep their present rotation. An angle already on a multiple stays there apart from float rounding.

The public surface only grows. mousePosRotate keeps its type and its unit, though code elsewhere that reads it after release may see the settled value once a step is configured, so its comment should say so. The callers I know of assign itemPivotTarget, resume ac or subscribe to OnChangePlayerHandMovable, and none of that is involved here. One thing still has to be checked in play: whether an item resting against a surface is pushed into it by the last few degrees. The range keeps that motion small.

A test should pin down the 0.23 and 0.125 cases together, a distance exactly equal to the range, a value above one turn, and a step of zero leaving both components untouched. It should also release, take control again and confirm that the first new input adds to 0.25 and not to 0.23.

@@ -280,6 +280,9 @@
 				});
 				this.transformEnabled = false;
 				this.reverseTransformEnabled = true;
+				// The offset eases home by itself, but the rotation is kept, so a nearly straight
+				// item is settled onto the configured angle here.
+				this.SettleRotation();
 				if (!Extensions.IsNull(this.spawn.PhysicsController) && this.spawn.PhysicsController is MovableLidPhysics)
 				{
 					(this.spawn.PhysicsController as MovableLidPhysics).SetLid(true, 0f);
@@ -331,7 +334,8 @@
 		// One unit of accumulated rotation input is a full turn: y drives pitch around X, and x
 		// drives roll around Z with the sign flipped, so mousePosRotate.x of 0.25 gives -90
 		// degrees. With unscaled delta time the smoothing time is 0, so the angle effectively
-		// reaches its target at once.
+		// reaches its target at once. An angle settled on release goes through the same
+		// smoothing, so the item eases onto it.
 		this.rotXTarget = this.mousePosRotate.y * 360f;
 		this.rotZTarget = this.mousePosRotate.x * -360f;
 		this.rotX = Mathf.SmoothDampAngle(this.rotX, this.rotXTarget, ref this.rotVelX, (!Player.Me.UseUnscaledDeltaTime) ? 0.1f : 0f);
@@ -360,6 +364,35 @@
 		{
 			this.mousePosRotate += delta * 0.005f;
 		}
+	}
+
+	/// <summary>
+	/// Settles pitch and roll separately onto multiples of rotationSnapStep. The accumulators
+	/// themselves are changed, so later input continues from the settled angle.
+	/// </summary>
+	private void SettleRotation()
+	{
+		if (this.rotationSnapStep <= 0f)
+		{
+			return;
+		}
+		this.mousePosRotate.x = this.SettleTurn(this.mousePosRotate.x);
+		this.mousePosRotate.y = this.SettleTurn(this.mousePosRotate.y);
+	}
+
+	/// <summary>
+	/// Returns the nearest multiple of the step, in turns, or the given value when that multiple
+	/// is more than rotationSnapRange degrees away.
+	/// </summary>
+	private float SettleTurn(float turn)
+	{
+		float angle = turn * 360f;
+		float nearest = Mathf.Round(angle / this.rotationSnapStep) * this.rotationSnapStep;
+		if (Mathf.Abs(angle - nearest) > this.rotationSnapRange)
+		{
+			return turn;
+		}
+		return nearest / 360f;
 	}
 
 	/// <summary>
@@ -703,12 +736,23 @@
 	private Vector3 itemPivotSpeed;
 
 	/// <summary>
-	/// Accumulated rotation input, where one unit is a full turn.
+	/// Accumulated rotation input, where one unit is a full turn. It may be settled onto a
+	/// multiple of rotationSnapStep when advanced control ends.
 	/// </summary>
 	[HideInInspector]
 	public Vector2 mousePosRotate;
 
 	/// <summary>
+	/// Step in degrees that pitch and roll settle onto on release; 0 turns settling off.
+	/// </summary>
+	public float rotationSnapStep;
+
+	/// <summary>
+	/// Largest distance in degrees from a multiple of the step at which an angle still settles.
+	/// </summary>
+	public float rotationSnapRange = 10f;
+
+	/// <summary>
 	/// The last scaled move input, overwritten on each MoveInternal call.
 	/// </summary>
 	[HideInInspector]
